The no-screen tests only exercise each switch in one direction. The Spark flag test sends the market call as refresh on, paid off and hides the headgear, so nobody checks that false becomes 0 and true becomes 1 the other way round. The asset test switches backgrounds once, from battle to lounge, and never back. It unloads sound effects and counted bundles but never loads them again afterwards. A mapping that ignores its argument, or a loader that cannot reopen a bundle it has dropped, would still pass. Each of these reverse paths should be covered.

The Spark test queues eight wrapper calls, ticks once and then reads Keys and Sent to check what went out. For the two boolean wrappers it only uses one combination each. MarketItemList(true, false, ...) is checked as REFRESH 1 and PAID 0, and HideHeadgear(true, ...) is checked as HIDE 1. A wrapper that always sent REFRESH 1, PAID 0 and HIDE 1, whatever it was passed, would pass every assertion there. The comment says the bools "are sent as 1 and 0", but the test never shows that the value follows the argument.

The asset test has the same blind spot. It loads the battle background, then the lounge background, and checks that the battle one was destroyed and that "background/battle" is gone from the loaded bundles. It never goes back from lounge to battle, so it does not show that replacement works in general rather than only in one order. It unloads the "battle" sound effects and then unloads "audio/voices/male_2" down to zero, and it stops there. If the loader kept a stale entry for a bundle after unloading it, or its load counter stayed wrong after reaching zero, a later load might do nothing or hand back something already destroyed. No check would notice.

For the flags I want a separate fact rather than more calls squeezed into the existing one. The existing test relies on Keys holding the requests of this test only, in send order. Adding MARKET_ITEM_LIST and HIDE_HEADGEAR a second time to the same tick would put duplicate keys into that list, and it is probably unclear which request Sent returns for a repeated key. A fresh test that queues MarketItemList(false, true, ...) and HideHeadgear(false, ...), ticks once and checks Keys as exactly those two names keeps every lookup unambiguous. xUnit builds a new class instance per fact, and the first test already depends on starting with an empty queue, so the base class probably resets Keys per test.

In that test I check REFRESH 0, PAID 1 and HIDE 0. I only check that the two callbacks delivered a model, not what the model holds. What the fake server answers for a non-paid refresh or for showing the headgear is not something these lines tell me, and asserting headgear.Hide being false would tie the test to an answer I am only guessing. The request values are the part the wrappers own. For example, under today's tests a wrapper sending a constant HIDE of 1 passes. With the new fact, HideHeadgear(false) must show 0 under Sent("HIDE_HEADGEAR")["HIDE"], and the constant version fails.

For the backgrounds, I keep a reference to the lounge object the way the test already keeps one for battle. After the existing checks I load ("battle", 1) again, assert it is not null, and assert lounge == null through Unity's overloaded equality, just as the comment explains for battle. I also assert that "background/lounge" is no longer among the loaded bundles. That name is probably right, following the "background/battle" pattern the test already uses. The comment above the lounge load needs a sentence saying that switching back works the same way, so that it still describes what follows.

I deliberately do not add a Contains check for "background/battle" after reloading it. The existing test never asserts that name is present after a load, only that it is absent after an unload, so I would be assuming the bundle is named exactly that while loaded. The destroyed-object check on lounge already proves the swap happened.

For the sound effects, after the existing unload I load "battle" once more and assert "audio/sfx/battle" is back. Then I unload it and assert it is gone again. This pins down that an unloaded bundle can be reopened and that the test leaves nothing loaded behind. That matters because later asset tests probably read the same global list through AssetBundle.GetAllLoadedAssetBundles.

For LoadBundle the interesting case is the counter after it has reached zero. Today the sequence is load, load, unload (still present), unload (gone). I add one more load, assert the bundle is present, then a single unload and assert it is gone. With a correct counter, one load then one unload goes 1 then 0. If the counter had dropped below zero or kept a stale value, one unload would leave the bundle loaded, or the load would not open it at all. The comment above that block gets a line saying the count starts over once the bundle has been unloaded.

The file header says the asset test reads the bundle list after each load and unload. That stays true, but I extend it to say that flags, backgrounds and bundles are also exercised the other way round. The comment in the first test about the market bools gets a pointer to the reversed case in the next test, so a reader does not conclude the 1 and 0 are fixed. No existing assertion is loosened or removed. The console test is left alone because it has no switch to reverse.

Edge cases: the new Spark fact must not call EngineHost.Tick before queuing, or Keys would be empty. The bundle reloads must each be balanced by an unload, or the test would leave "audio/sfx/battle" or "audio/voices/male_2" loaded. Every added load in the asset test is followed by its unload and a DoesNotContain check, so the fact ends with the same bundles loaded as it does today, apart from the battle background, which takes the place of the lounge background that the existing lounge load left loaded.

@@ -2,7 +2,8 @@
  * Drives the Spark request wrappers, the asset loader and the console helpers directly, with no
  * screen involved. All Spark calls are queued first, then one tick delivers every answer. Keys and
  * Sent then show what went out and in which order. The asset test reads the list of loaded bundles
- * after each load and unload.
+ * after each load and unload. Switches are also checked the other way round: the Spark booleans
+ * reversed, the backgrounds swapped back, and bundles loaded again after they were unloaded.
  */
 using System;
 using System.IO;
@@ -41,7 +42,7 @@
             Assert.Equal("Iron helmet", inventory.Items[0].Name);
             Assert.Equal("Leather cap", inventory.Equipment.Headgear.Name);
             // The market call's two bools are sent as 1 and 0. The Dexterity attribute below is
-            // sent as 2.
+            // sent as 2. The reversed bools are checked in the next test.
             Assert.Equal(1, (int)Sent("MARKET_ITEM_LIST")["REFRESH"]);
             Assert.Equal(0, (int)Sent("MARKET_ITEM_LIST")["PAID"]);
             Assert.Equal("Steel boots", market.Items[0].Name);
@@ -61,6 +62,24 @@
         }
 
         [Fact]
+        public void SparkFlagsTurnedTheOtherWayAreSentAsZeroAndOne()
+        {
+            ItemListModel market = null;
+            HideHeadgearModel headgear = null;
+            Spark.MarketItemList(false, true, m => market = m);
+            Spark.HideHeadgear(false, m => headgear = m);
+            EngineHost.Tick(0.1f);
+
+            // Only these two requests went out, so each Sent lookup below is unambiguous.
+            Assert.Equal(new[] { "MARKET_ITEM_LIST", "HIDE_HEADGEAR" }, Keys);
+            Assert.Equal(0, (int)Sent("MARKET_ITEM_LIST")["REFRESH"]);
+            Assert.Equal(1, (int)Sent("MARKET_ITEM_LIST")["PAID"]);
+            Assert.NotNull(market);
+            Assert.Equal(0, (int)Sent("HIDE_HEADGEAR")["HIDE"]);
+            Assert.NotNull(headgear);
+        }
+
+        [Fact]
         public void AssetLoaderOpensBundlesByItsPathsAndUnloadsThem()
         {
             Assert.NotNull(AssetLoader.LoadEquipment(Gender.Female, EquipmentType.Gloves, 1, 2));
@@ -69,11 +88,16 @@
 
             var battle = AssetLoader.LoadSceneBackground("battle", 1);
             Assert.NotNull(battle);
-            Assert.NotNull(AssetLoader.LoadSceneBackground("lounge", 0));
+            var lounge = AssetLoader.LoadSceneBackground("lounge", 0);
+            Assert.NotNull(lounge);
             // Loading the lounge background destroys the battle background, so Unity's overloaded
-            // == compares it to null and its bundle is unloaded.
+            // == compares it to null and its bundle is unloaded. Switching back works the same
+            // way: the battle background then replaces the lounge one.
             Assert.True(battle == null);
             Assert.DoesNotContain("background/battle", Bundles());
+            Assert.NotNull(AssetLoader.LoadSceneBackground("battle", 1));
+            Assert.True(lounge == null);
+            Assert.DoesNotContain("background/lounge", Bundles());
 
             // Loading the same sound effects twice and unloading once removes the bundle, unlike
             // LoadBundle below.
@@ -82,12 +106,22 @@
             Assert.Contains("audio/sfx/battle", Bundles());
             AssetLoader.UnloadSoundEffects("battle");
             Assert.DoesNotContain("audio/sfx/battle", Bundles());
+            // An unloaded set of sound effects can be loaded again.
+            AssetLoader.LoadSoundEffects("battle");
+            Assert.Contains("audio/sfx/battle", Bundles());
+            AssetLoader.UnloadSoundEffects("battle");
+            Assert.DoesNotContain("audio/sfx/battle", Bundles());
 
             // LoadBundle counts its loads: after two loads, one unload keeps the bundle and the
-            // second unload removes it.
+            // second unload removes it. Once removed, the count starts over, so a single load is
+            // undone by a single unload.
             AssetLoader.LoadBundle("audio/voices/male_2");
             AssetLoader.LoadBundle("audio/voices/male_2");
             AssetLoader.UnloadBundle("audio/voices/male_2");
+            Assert.Contains("audio/voices/male_2", Bundles());
+            AssetLoader.UnloadBundle("audio/voices/male_2");
+            Assert.DoesNotContain("audio/voices/male_2", Bundles());
+            AssetLoader.LoadBundle("audio/voices/male_2");
             Assert.Contains("audio/voices/male_2", Bundles());
             AssetLoader.UnloadBundle("audio/voices/male_2");
             Assert.DoesNotContain("audio/voices/male_2", Bundles());
